When the ship leaves or a moon scene unloads, the release of stored items judges an item only by the nearest network object holding it. If that holder stands on another one, the answer can be wrong. An item marked as in the ship room is left inside furniture that goes with the scene, and an item on a stand fixed to a vehicle or enemy is pulled off it. Stacked holders should be judged all the way up, and the log should also name the doomed holder when it is not the nearest. Items with a single holder must behave as today.

The decision to release an item rests on `so`, the nearest NetworkObject at or above the item's parent. The condition then has two halves. The first releases the item when `so` has `DestroyWithScene` set and is not under the elevator. The second releases it when none of `isHeldByEnemy`, `isInShipRoom` and `isInElevator` is set, the item is not under the elevator, and `so` is either absent or not an item, vehicle, enemy or player.

Nearly all of this looks at one level of the hierarchy. Apart from the elevator tests, only the player test climbs, because it uses `GetComponentInParent`. The `DestroyWithScene` flag and the item, vehicle and enemy tests are read from `so` alone. A holder that itself rests on another network object therefore hides whatever is above it, although Unity destroys a child together with its parent whatever flags the child carries.

The first wrong answer is a lost item. Take an item with `isInShipRoom` true, parented to a network object named Support whose `DestroyWithScene` is false, itself parented to Armoire whose `DestroyWithScene` is true, with none of them under the elevator. Today the first half is false because Support does not have the flag, and the second is false because of `isInShipRoom`. The negated condition is true, so the loop continues and the item stays inside something that goes with the scene. With the climb, Support settles nothing, Armoire is found to be doomed, and the item is released.

The second wrong answer is the reverse. Take an item with all three flags false on a Support that is parented to a vehicle, again with no doomed holder and nothing under the elevator. Today Support has no GrabbableObject, VehicleController or EnemyAI, and there is no player above it, so the second half is true and the item is pulled off. An item whose nearest holder is the vehicle itself is left in place, so the outcome depends only on an extra object in between. With the climb, the vehicle is reached at the second level and the item stays with it.

I want one rule that covers both: go from the nearest holder upwards and let the first holder that settles the matter decide. A holder destroyed with the scene means the item has to come out. A carrier, meaning an item, a vehicle, an enemy or anything under a player, means it stays. If the climb reaches the top without either, the item's own flags decide, as they do now for a plain holder or none at all.

The order inside each level matters. Today a nearest holder that is both doomed and a carrier still leads to a release, because the first half does not look at the carrier types. I therefore test `DestroyWithScene` before the carrier types at every level. For an item with only one holder, this gives exactly the present result, which is the main compatibility condition I set myself.

Replacing `GetComponent` with `GetComponentInParent` for vehicles and enemies would be shorter, but it solves only the second problem. It also ignores order: a doomed holder sitting between the item and a distant carrier has to win, and a carrier sitting below a doomed holder has to win the other way. Simply looking for any doomed ancestor has the opposite defect, since it would take items out of a container item that may well be released in its own turn with its contents.

That last case deserves a closer look. If an item sits in another item, and that outer item stands in doomed furniture, the climb stops at the outer item unless that item is itself flagged as destroyed with the scene. The contents stay inside, just as they do today. The outer item is handled when the loop reaches it, if it qualifies. A vehicle or enemy parented to doomed furniture also keeps its load; that limit exists now and I leave it alone, because detaching such a carrier is a different job.

The elevator needs care, because climbing could pass beyond it. If the item is under the elevator, I look only at the nearest holder and then stop with the answer that it stays. Today such an item can be released only through the first half, when the nearest holder is doomed and lies outside the elevator, and that remains so. Anything higher up must not drag loot out of the ship merely because some object above the ship carries the flag. When `elev` is null, the elevator tests pass as before.

The item's own flags do not block a release once a doomed holder is found further up. This follows the existing first half, which also ignores `isInShipRoom`, `isInElevator` and `isHeldByEnemy` when the nearest holder is doomed. A flag saying that the item is in the ship does not help it if its actual parent chain disappears, so I prefer to trust the hierarchy here.

The log currently adds the item name followed by the nearest holder in French quotes. For a stacked case that would name Support, while the reason for the release is Armoire. I keep the nearest name and append the doomed one only when it is a different object, which gives "(dans « Support », lui-même dans « Armoire »)". With a single holder the entry is unchanged, and the limit of six names stays. An item that today comes out through the second half despite a doomed holder above Support also gains this longer entry.

Outside the class nothing has to move. The plugin binds a `SceneUnloadNestedItemsFix` setting in section `Lot14` with the default true, and its name and meaning stay valid. The hooks call the same routine, so both the ship's departure and the scene unload gain the same judgement. The extra cost is a few parent lookups per stored item, at two moments that are probably rare, so I see no reason to keep results between items.

A test should fix the single-holder results first: doomed, plain, carrier, and no holder, each with the flags clear and with `isInShipRoom` set. Then come the two stacks above, expecting a release and a stay respectively. Two more are worth pinning: a container item inside doomed furniture keeps its contents, and an item under the elevator with a harmless nearest holder stays put even when something above is doomed. The log entry should be checked for one holder and for two.

@@ -1,6 +1,7 @@
 // Au départ du vaisseau et avant le déchargement d'une scène (MoveObjectsFromSceneToDontDestroyOnLoad), les objets
 // ramassables rangés dans un meuble ou un décor de la lune sont sortis sur place, pour ne pas être détruits avec
-// lui (« Invalid Destroy »).
+// lui (« Invalid Destroy »). Quand un support est lui-même posé sur un autre objet réseau, toute la pile est
+// examinée, du plus proche au plus haut.
 using System;
 using System.Collections.Generic;
 
@@ -9,9 +10,20 @@
     /// <summary>
     /// The same routine runs from two hooks. After ShipHasLeft it checks every spawned object;
     /// before Netcode moves a scene's objects to DontDestroyOnLoad, it checks only that scene.
+    /// Holders can be stacked: the first one, going up, that settles an item's fate decides.
     /// </summary>
     internal static class SceneUnloadNestedItemsFix
     {
+        /// <summary>
+        /// What the network objects above an item decide for it.
+        /// </summary>
+        private enum Fate
+        {
+            Open,
+            Kept,
+            Doomed
+        }
+
         /// <summary>
         /// Both methods must be found, or nothing is patched.
         /// </summary>
@@ -38,6 +50,33 @@
         private static void Prefix(UnityEngine.SceneManagement.Scene scene)
         {
             Release(scene, "Déchargement de la lune");
+        }
+
+        /// <summary>
+        /// Climbs from the nearest holder to the top. The first one destroyed with the scene
+        /// outside the elevator gives Doomed; the first one that carries its load along gives
+        /// Kept. Open means that no holder settles it, or that there is none.
+        /// </summary>
+        private static Fate FindFate(UnityEngine.Transform item, Unity.Netcode.NetworkObject nearest, UnityEngine.Transform elev, out Unity.Netcode.NetworkObject doomed)
+        {
+            doomed = null;
+            bool aboard = elev != null && item.IsChildOf(elev);
+            for (Unity.Netcode.NetworkObject so = nearest; so != null; so = HolderAbove(so))
+            {
+                if (so.DestroyWithScene && (elev == null || !so.transform.IsChildOf(elev)))
+                {
+                    doomed = so;
+                    return Fate.Doomed;
+                }
+
+                // For an item under the elevator, only the nearest holder is looked at.
+                if (aboard || IsCarrier(so))
+                {
+                    return Fate.Kept;
+                }
+            }
+
+            return Fate.Open;
         }
 
         /// <summary>
@@ -84,15 +123,14 @@
                     // This finds the nearest NetworkObject at or above the parent, inactive ones
                     // included.
                     Unity.Netcode.NetworkObject so = par.GetComponentInParent<Unity.Netcode.NetworkObject>(true);
-                    // An item is released if either case holds. (A): its holder is destroyed with
-                    // the scene and is not under the elevator. (B): it is not held by an enemy,
-                    // not in the ship room or elevator, and not under the elevator, and any holder
-                    // is not an item, vehicle, enemy or player. With no elevator, the elevator
-                    // tests pass.
-                    if (!((so != null && so.DestroyWithScene && (elev == null || !so.transform.IsChildOf(elev))) || (!go.isHeldByEnemy
-                        && !go.isInShipRoom && !go.isInElevator && (elev == null || !no.transform.IsChildOf(elev)) && (so == null
-                        || (so.GetComponent<GrabbableObject>() == null && so.GetComponent<VehicleController>() == null
-                        && so.GetComponent<EnemyAI>() == null && so.GetComponentInParent<GameNetcodeStuff.PlayerControllerB>(true) == null)))))
+                    // An item is released if either case holds. (A): a holder above it is doomed,
+                    // with no carrier in between. (B): no holder settles it, and it is not held by
+                    // an enemy, not in the ship room or elevator, and not under the elevator. With
+                    // no elevator, the elevator tests pass.
+                    Unity.Netcode.NetworkObject doomed;
+                    Fate fate = FindFate(no.transform, so, elev, out doomed);
+                    if (fate == Fate.Kept || (fate == Fate.Open && (go.isHeldByEnemy || go.isInShipRoom || go.isInElevator
+                        || (elev != null && no.transform.IsChildOf(elev)))))
                     {
                         continue;
                     }
@@ -107,7 +145,9 @@
                     no.AutoObjectParentSync = saved;
                     if (names.Count < 6)
                     {
-                        names.Add(no.name + " (dans « " + spotName + " »)");
+                        // The doomed holder is named too when it is not the nearest one.
+                        string above = doomed != null && doomed != so ? ", lui-même dans « " + doomed.name + " »" : "";
+                        names.Add(no.name + " (dans « " + spotName + " »" + above + ")");
                     }
 
                     released++;
@@ -125,5 +165,23 @@
                 Plugin.Log.LogWarning(when + " : objets rangés dans les meubles pas vérifiés (" + e.Message + ").");
             }
         }
+
+        /// <summary>
+        /// Items, vehicles, enemies and anything under a player keep what they hold.
+        /// </summary>
+        private static bool IsCarrier(Unity.Netcode.NetworkObject so)
+        {
+            return so.GetComponent<GrabbableObject>() != null || so.GetComponent<VehicleController>() != null
+                || so.GetComponent<EnemyAI>() != null || so.GetComponentInParent<GameNetcodeStuff.PlayerControllerB>(true) != null;
+        }
+
+        /// <summary>
+        /// The next NetworkObject strictly above this one, inactive ones included, or null.
+        /// </summary>
+        private static Unity.Netcode.NetworkObject HolderAbove(Unity.Netcode.NetworkObject so)
+        {
+            UnityEngine.Transform par = so.transform.parent;
+            return par != null ? par.GetComponentInParent<Unity.Netcode.NetworkObject>(true) : null;
+        }
     }
 }
